Unpacking an export order can leave the caller with a mix of old and new values. When ExportMachineResult meets a missing key or a value of the wrong type, it throws after some ref arguments are already overwritten, so a handler that catches the exception may hold a new machine beside an old set of files. The same four arguments are also packed separately in ExportMachineOrder and ExportMachine, kept in step only by a comment. We want unpacking to be all or nothing, and one definition of what an export order carries. Signatures, parameter names, order and exception types must stay the same.

ExportMachineResult takes the order's parameter dictionary and assigns ticket, targetVm, format and files straight into the caller's ref arguments, one after another. Each assignment involves a lookup that can throw KeyNotFoundException and a cast that can throw InvalidCastException. Because reading and writing are interleaved, a failure on the third value arrives after the first two have already been handed over. The comment above those lines says as much, so the behaviour is known, but it is an awkward contract to leave with callers.

A concrete case shows it. Suppose the caller holds ticket "T-1", machine vmA and its own format and files, and the frame carries ticket "T-2", machine vmB and a format, but no "files" entry. Today the caller ends up with "T-2", vmB, the new format and its old files, plus a KeyNotFoundException. With the new lines the same exception is thrown, and the caller still holds "T-1", vmA and its own format and files. For an export that matters, since the files would otherwise sit beside a machine they were not packed with.

The fix is to separate the two phases. I read and cast all four values into locals, and only then copy the locals to the ref arguments. Plain assignments between variables of the same type cannot fail, so once the last cast has succeeded all four go through. I keep the reads in their present order, so a frame with two faults still reports the same one first. If "ticket" holds a non-string and "files" is missing, the InvalidCastException for the ticket comes first, as it does now.

I considered catching the exception and restoring the old values, but that needs the same number of locals and a handler on top. Checking every key with ContainsKey before reading would cover the missing key and not the failing cast, and it would tempt me to invent a new exception. Reading first covers both with no new failure mode.

The other half of the problem is the packing. ExportMachineOrder and ExportMachine each spell out the same four ActionParameter entries with the same positions, names and parameter types, and differ only in that one passes the caller's index and the other passes 0. The only thing holding them together is a comment asking the next person to keep the lists in step. If someone drops or renames an entry in one of them, the compiler says nothing, and the unpacking fails for one kind of order only.

ExportMachine can simply ask ExportMachineOrder for the order at index 0 and invoke it. A separate helper returning an array of parameters would also remove the duplication, but it adds a third method where the existing one already takes everything required. For a given guid, ticket, machine, format and files, ExportMachine builds today an order at index 0 with "ticket" at position 0 and "files" at position 3, and it builds exactly that afterwards. The call to Invoke with eventBase and isSync is untouched.

That leaves the names themselves, which the packing and the unpacking both write as string literals. A typo in either would only surface when a frame is read. I give the four names private constants and use them on both sides. Their values stay "ticket", "targetVm", "format" and "files", because action sequences probably look the parameters up by those strings. As ActionOrder is a partial class with many actions in it, I prefix the constants with ExportMachine so that they do not claim general words like format.

Existing callers of ExportMachineOrder must see no difference. The universal connector builds one order with a null ticket and its own order number, and another with Guid.Empty, index 1 and a download ticket. Both still compile, and the null ticket still goes in as a null String parameter, since I add no check there. Unpacking it gives null back, because casting null to string succeeds. What remains to be checked is whether any caller of ExportMachineResult counts on the partly written values after a failure; I think that is unlikely.

Tests should pin down the failure cases first: a frame lacking "files", and one whose "targetVm" is of another type, each leaving all four ref arguments as passed while throwing the same exception type as before. A round trip should then show that a complete frame fills all four. Last, ExportMachineOrder at index 3 should keep that index and the four names in their positions. The comments that describe the partial overwrite and the two parallel lists become false, so I rewrite them along with the code.

@@ -1,9 +1,9 @@
 /*
  * Carries the arguments of the virtual machine export action: a ticket string, the VM, the export
  * format and the directory contents. ExportMachineOrder builds the order at a caller-chosen index
- * without running it. ExportMachine builds it at index 0 and invokes it with the parent events.
- * ExportMachineResult unpacks the four values from an ActionFrame by the same names used when
- * packing.
+ * without running it. ExportMachine has it built there at index 0 and invokes it with the parent
+ * events. ExportMachineResult unpacks the four values from an ActionFrame by the same names used
+ * when packing, and hands them over all together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,13 @@
 {
 	public partial class ActionOrder
 	{
+		// Parameter names of the ExportMachine action. Packing and unpacking both use these.
+		// The action looks its arguments up by these strings, so the values must not change.
+		private const string ExportMachineTicketName = "ticket";
+		private const string ExportMachineTargetVmName = "targetVm";
+		private const string ExportMachineFormatName = "format";
+		private const string ExportMachineFilesName = "files";
+
 		/// <summary>
 		/// export the virtual machine. Handling of action exporting the machine.
 		/// </summary>
@@ -27,26 +34,34 @@
 			// The ticket is the only parameter typed as String; the other three go in as Object
 			// with no type check at this point. ExportMachineResult later casts them back to their
 			// declared types.
+			// This is the only place that packs the arguments; ExportMachine gets its order here too.
 			return new ActionOrder(guid, index, "ExportMachine", PolicyActionType.ActionSequence, null,
-				new ActionParameter(0, "ticket", ActionParameterType.String, ticket),
-				new ActionParameter(1, "targetVm", ActionParameterType.Object, targetVm),
-				new ActionParameter(2, "format", ActionParameterType.Object, format),
-				new ActionParameter(3, "files", ActionParameterType.Object, files)
+				new ActionParameter(0, ExportMachineTicketName, ActionParameterType.String, ticket),
+				new ActionParameter(1, ExportMachineTargetVmName, ActionParameterType.Object, targetVm),
+				new ActionParameter(2, ExportMachineFormatName, ActionParameterType.Object, format),
+				new ActionParameter(3, ExportMachineFilesName, ActionParameterType.Object, files)
 			);
 		}
 		/// <summary>
-		/// Result of ExportMachine
+		/// Result of ExportMachine. Either all four ref arguments are set, or an exception is
+		/// thrown and none of them is changed.
 		/// </summary>
 		public static void ExportMachineResult(ActionFrame order, ref string ticket, ref Machine targetVm, ref VirtualMachineFormat format, ref DirectoryContents files)
 		{
 			Dictionary<string, object> param = order.Parameters;
-			// The reads run in a fixed order. If one key is missing or one value has the wrong
-			// type, the KeyNotFoundException or InvalidCastException leaves the earlier ref
-			// arguments already overwritten and the later ones as the caller passed them.
-			ticket = (string)param["ticket"];
-			targetVm = (Machine)param["targetVm"];
-			format = (VirtualMachineFormat)param["format"];
-			files = (DirectoryContents)param["files"];
+			// Read and cast everything into locals first. If one key is missing or one value has
+			// the wrong type, the KeyNotFoundException or InvalidCastException is thrown before
+			// any ref argument is written, so the caller keeps all four of its own values.
+			string packedTicket = (string)param[ExportMachineTicketName];
+			Machine packedTargetVm = (Machine)param[ExportMachineTargetVmName];
+			VirtualMachineFormat packedFormat = (VirtualMachineFormat)param[ExportMachineFormatName];
+			DirectoryContents packedFiles = (DirectoryContents)param[ExportMachineFilesName];
+
+			// Nothing below can fail.
+			ticket = packedTicket;
+			targetVm = packedTargetVm;
+			format = packedFormat;
+			files = packedFiles;
 		}
 		/// <summary>
 		/// export the virtual machine.
@@ -61,14 +76,8 @@
         [DescriptionAttribute("ja", "仮想マシンのエクスポート", new string[] { "ticket", "targetVm", "format", "files" }, new string[] { "チケット", "エクスポートするVM", "エクスポートするフォーマット", "エクスポートするファイル" }, new string[] { "", "", "", "" }, new string[] { "VMGroup" }, "None")]
 		public static Job ExportMachine(Guid guid, EventBase[] eventBase, bool isSync, string ticket, Machine targetVm, VirtualMachineFormat format, DirectoryContents files)
 		{
-			// Same parameter list as ExportMachineOrder, but fixed at index 0. Keep the two lists
-			// in step so that ExportMachineResult can read both kinds of order.
-			ActionOrder actionOrder = new ActionOrder(guid, 0, "ExportMachine", PolicyActionType.ActionSequence, null,
-				new ActionParameter(0, "ticket", ActionParameterType.String, ticket),
-				new ActionParameter(1, "targetVm", ActionParameterType.Object, targetVm),
-				new ActionParameter(2, "format", ActionParameterType.Object, format),
-				new ActionParameter(3, "files", ActionParameterType.Object, files)
-			);
+			// The order is invoked on its own here, so it always takes index 0.
+			ActionOrder actionOrder = ExportMachineOrder(guid, 0, ticket, targetVm, format, files);
 			return actionOrder.Invoke(eventBase, isSync);
 		}
 	}
